With Ruby debugging enabled, a case info task names the owner of each script by looking for a direct action reference in its main layout. An action that is only reached through another action has no such reference, so naming it throws, and the task's debug view probably fails with it. An action referenced twice under different titles is credited to the first title only. Every script should get a usable owner: all distinct layout references, or for nested actions the layout actions leading to them, or a plain remark when no path exists. Names with a single owner must stay as they are.

The debug branch of PopulateDTO collects the action references from the body layout, asks ItemActionHandler for the actions behind their ids, and hands everything to GetRubyScripts together with a function that turns an ItemAction into an owner name. That function is the weak spot. It calls First on the references with the condition that the reference id equals the action's Source_Id, and the comment above it already admits that an action without such a reference throws.

The two halves of the branch do not agree with each other. The actions come from GetRecursiveFromTaskActions, whose name says that it follows actions into further actions, while the naming function only knows the references found directly in the layout. As soon as an action triggers another one that the layout does not mention, the result probably holds an entry whose Source_Id matches nothing. Nested actions are exactly what somebody debugging Ruby wants to see, so this is the worst moment to fail.

Take a layout with one ordinary reference, id 7 and title Approve, and a recursive result with two entries: one with Source_Id 7 and one with Source_Id 12, the latter targeting a case and executed on Invoice. At present the first entry is named Action "Approve" in main layout. For the second, First finds no element and throws InvalidOperationException. Assuming GetRubyScripts calls the function for every action it receives, PopulateDTO does not get past that point.

There is a quieter fault in the same line. If the layout refers to id 7 twice, once titled Approve and once titled Sign, First returns whichever comes first and the other title never appears. The reader then looks at one button and does not learn that the same script also runs from another. It is not an error, but the information is at hand and is dropped.

The smallest cure would be FirstOrDefault with a fixed text for the missing case. That stops the exception, but it leaves the developer with a script and no clue how it is reached, which is the question an owner name exists to answer. I want the name to lead back to something in the layout. So I resolve three cases in order: direct references, then layout actions from which the action can be reached, then a remark that no path was found.

For the direct case I replace First with a Where over the same condition, build the name for each match with the existing wording, remove duplicates and join with a semicolon. With one match the text is identical to today's. With Approve and Sign it becomes Action "Approve" in main layout; Action "Sign" in main layout. Web push references take their name from the action rather than from the title, so two of those for the same action collapse into one name through Distinct.

For the nested case I need to know which layout action leads to which source. The combined recursive result is flat as far as this code uses it, and I do not want to lean on parent links in ItemAction that I would have to guess at. What I can rely on is the handler call already used here: asked for a single id, it should return just the actions reachable from that id. One such call per distinct reference gives one chain per layout action, and a nested action belongs to every chain that contains its Source_Id.

In the example the chain for id 7 holds the entries with sources 7 and 12. Its owner name comes from the entry with source 7, so it is Action "Approve" in main layout. The action with source 12 has no direct owner, the chain reaches it, and it is named CaseAction for "Invoice" nested under Action "Approve" in main layout. I put the action's own target in front because several nested actions can hang under the same button and would otherwise carry the same text.

One detail needs care when naming a chain. A layout action can itself lead to a second action that is also placed in the layout. If I collected direct owner names from the whole chain, an action reached only from the first would be credited to the second as well. Restricting the names to entries whose Source_Id equals the id the chain started from avoids that. An action reached from two starting points is listed with both, since both are real ways to it.

The additional handler calls have a cost, probably a database read each. They are wrapped in a Lazy, so they happen only when an action without a direct reference turns up, and then once for the whole layout rather than once per nested action. A layout whose actions are all referenced directly makes the same single recursive call as now. Since the whole thing sits behind RubyDebugEnabled, I find a call per distinct reference acceptable.

If no chain reaches the action, or the chain has no owner name to offer, I do not want to throw again. The name then says which target the action has and that there is no path from the main layout. That should be rare, because the combined result starts from the same ids, but a debug label is no place to insist on an invariant. It also makes an inconsistency between the combined and the separate results visible to the reader.

This is too much for the middle of PopulateDTO, so the branch becomes a call to a private method, with a small private class for a chain and a static helper for the target wording. The same helper serves web push names and nested names, which keeps the two texts aligned. The comment about the null body speaks of references extracted below, so it has to point to the new method instead. I leave that behaviour alone: the body goes to the extractor unchanged, null included.

For the rest of the program nothing moves. The class is registered for the CaseInfo type through typeof, next to its definition and DTO, and its public members keep their signatures. GetRubyScripts receives the same kinds of arguments in the same order. What still has to be checked is whether it uses the owner name for anything beyond display, for instance grouping, because the joined names for actions with several references would then form groups of their own.

Tests should pin the exact text for a single ordinary reference and a single web push reference, since those must not change. Then the Approve and Sign pair, the nested action with source 12, one nested action reachable from two layout actions, and one layout action nested under another to show that credit goes only to the starting point. A last case with an unreachable source should confirm that a name comes back instead of an exception. Counting handler calls in the purely direct case would guard the lazy part.

@@ -2,6 +2,7 @@
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.TaskManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement
@@ -48,6 +49,28 @@
 
         #endregion
 
+        #region Ruby debug helpers
+
+        /// <summary>
+        /// An action placed in the main layout, with every action reached from it
+        /// </summary>
+        private class LayoutActionChain
+        {
+            public List<string> OwnerNames { get; set; }
+
+            public List<ItemAction> Actions { get; set; }
+
+            /// <summary>
+            /// Tells if the chain runs through the source of the given action
+            /// </summary>
+            public bool Reaches(ItemAction action)
+            {
+                return Actions.Any(a => a.Source_Id == action.Source_Id);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Basic constructor
         /// </summary>
@@ -116,9 +139,18 @@
         }
 
         /// <summary>
-        /// Populate the UI DTO for the simpleTask
+        /// Name an action by its target, for use in Ruby debug owner names
+        /// </summary>
+        private static string GetActionTargetName(ItemAction action)
+        {
+            return (action.TargetType == ActionTargetType.Case ? "CaseAction" : "RelatedItemAction") + $" for \"{action.ExecutedOn}\"";
+        }
+
+        /// <summary>
+        /// Populate the UI DTO for the case info task, with Ruby debug information when enabled
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="args"></param>
         public override void PopulateDTO(TaskGuideItemDTO item, PopulateTaskGuideItemDTOArgs args)
         {
             base.PopulateDTO(item, args);
@@ -128,39 +160,81 @@
 
             // Set layout
             ciItem.XamlDetails = XamlDetails;
-            // With no layout the body is null, and the action references below are extracted from
-            // that null.
+            // With no layout the body is null, and PopulateLayoutRubyDebug extracts the action
+            // references from that null.
             ciItem.BodyLayoutXml = this.LayoutXml?.Content;
 
             // Set Ruby scripts (dev/debug mode only)
             if (TaskManagementAppSettings.RubyDebugEnabled(null, args.GuideInstance.CaseNodeId))
             {
-                var itemActionHandler = new ItemActionHandler();
-
-                var actionReferences = args.ActionReferenceExtractor(ciItem.BodyLayoutXml);
-                var referencedActions = itemActionHandler.GetRecursiveFromTaskActions(
-                    taskActionIds: actionReferences.Select(ar => ar.Id)
-                        .Distinct()
-                        .ToList());
-
-                Func<ItemAction, string> getActionOwnerName = (ItemAction ia) =>
-                {
-                    // First assumes every source id belongs to a direct reference; an action
-                    // without one throws.
-                    var ar = actionReferences.First(ar => ar.Id == ia.Source_Id);
-                    return ar.IsWebPushAction
-                        ? (ia.TargetType == ActionTargetType.Case ? "CaseAction" : "RelatedItemAction") + $" for \"{ia.ExecutedOn}\" in main layout"
-                        : "Action \"" + ar.Title + "\" in main layout";
-                };
-
-                // Set Ruby debug
-                ciItem.RubyDebug = GetRubyScripts(
-                    ciItem.RubyDebug,
-                    referencedActions,
-                    getActionOwnerName,
-                    actionReferences
-                );
-            }
+                PopulateLayoutRubyDebug(ciItem, args);
+            }
+        }
+
+        /// <summary>
+        /// Set the Ruby scripts of all actions reached from the main layout, each with its owners
+        /// </summary>
+        private void PopulateLayoutRubyDebug(CaseInfoTaskDTO ciItem, PopulateTaskGuideItemDTOArgs args)
+        {
+            var itemActionHandler = new ItemActionHandler();
+
+            var actionReferences = args.ActionReferenceExtractor(ciItem.BodyLayoutXml);
+            var directIds = actionReferences.Select(ar => ar.Id)
+                .Distinct()
+                .ToList();
+            var referencedActions = itemActionHandler.GetRecursiveFromTaskActions(taskActionIds: directIds);
+
+            // One name per distinct reference in the layout; empty for nested actions.
+            Func<ItemAction, List<string>> getDirectOwnerNames = (ItemAction ia) => actionReferences
+                .Where(ar => ar.Id == ia.Source_Id)
+                .Select(ar => ar.IsWebPushAction
+                    ? GetActionTargetName(ia) + " in main layout"
+                    : "Action \"" + ar.Title + "\" in main layout")
+                .Distinct()
+                .ToList();
+
+            // Resolved only when an action turns up that the layout does not reference itself.
+            var chains = new Lazy<List<LayoutActionChain>>(() => directIds
+                .Select(id =>
+                {
+                    var actions = itemActionHandler.GetRecursiveFromTaskActions(
+                        taskActionIds: new[] { id }.ToList()).ToList();
+
+                    return new LayoutActionChain
+                    {
+                        // Only the start of the chain names it, not other layout actions further down.
+                        OwnerNames = actions.Where(ia => ia.Source_Id == id)
+                            .SelectMany(ia => getDirectOwnerNames(ia))
+                            .ToList(),
+                        Actions = actions,
+                    };
+                })
+                .ToList());
+
+            Func<ItemAction, string> getActionOwnerName = (ItemAction ia) =>
+            {
+                var directOwners = getDirectOwnerNames(ia);
+                if (directOwners.Count > 0)
+                {
+                    return string.Join("; ", directOwners);
+                }
+
+                var chainOwners = chains.Value.Where(c => c.Reaches(ia))
+                    .SelectMany(c => c.OwnerNames)
+                    .Distinct()
+                    .ToList();
+                return GetActionTargetName(ia) + (chainOwners.Count > 0
+                    ? " nested under " + string.Join("; ", chainOwners)
+                    : " without a path from main layout");
+            };
+
+            // Set Ruby debug
+            ciItem.RubyDebug = GetRubyScripts(
+                ciItem.RubyDebug,
+                referencedActions,
+                getActionOwnerName,
+                actionReferences
+            );
         }
     }
 }
